Choosing a direction on a `Layout` only works once. If `Vertical()` or `Horizontal()` is called on a layout that already has a direction, the wrapper loses its group, so the next setter fails, and the object's name collects a second suffix. A layout that was horizontal also keeps scaling its spacing as horizontal. A later direction call should win: repeating the current direction changes nothing, and switching keeps the spacing, padding, alignment and child sizing already configured, with scaled spacing following the new axis. The name should show only the current direction. Layouts that choose once must behave as today.

Both direction methods assume that they run exactly once. `Vertical()` assigns the result of `gameObject.AddComponent<VerticalLayoutGroup>()` straight to `lg` and appends " |" to the name. `Horizontal()` does the same with its own group type and " --", and then sets `horizontal` to true. Neither looks at whether a group is already there.

That matters because Unity's `LayoutGroup` is marked as disallowing multiple components, and the rule covers its subclasses. With a horizontal group in place, adding a vertical one is refused and `AddComponent` returns null. The old group stays on the object and still arranges the children, but `lg` no longer points at it, so the wrapper has lost the thing it wraps.

The next call in the chain then goes wrong in a misleading way. `Spacing` finds `lg` null, logs that `Vertical()` or `Horizontal()` must be called first, although one just was, and then dereferences `lg` anyway. The `horizontal` flag is a second, quieter fault: `Vertical()` never clears it, so even with a valid vertical group in `lg`, `ScaledSpacing` would go on choosing the horizontal axis.

`Layout` is a base class for a number of screens and tabs, and the chain often starts inside the subclass. A parent that then picks a direction for such an object is a natural thing to write, and nothing in the method names warns against it. Existing callers probably choose only once, so I treat this as a trap in the wrapper's contract and keep the first call exactly as it is: add the group, append the suffix, record the direction.

I want both methods to go through one private generic helper, `SetDirection<T>`, since the rules for a repeated call are the same both ways and only the group type and the flag differ. It has three outcomes. With no group yet, it does what happens today. With the same direction already set, it returns early and leaves the group and the name alone. With the other direction, it replaces the group and carries the configuration across.

The simplest alternative is to refuse a second call with an error and keep the old group. That would stop the null reference, but the caller asked for a direction and would get the opposite one. Another is to destroy the old group and start from defaults, which silently drops the padding and alignment a subclass may have set. Carrying the settings over fits a chained wrapper better, because each setter then keeps its effect until something overrides it.

The replacement has to use `DestroyImmediate`. Plain `Destroy` waits until the end of the frame, so the old group would still be present when the new one is added and the addition would be refused again. I read the values into locals before destroying anything: spacing, padding, child alignment, and the force-expand and control flags for width and height. The flags are named by width and height, not by main and cross axis, so they copy across unchanged and must not be swapped.

Spacing needs more care than the rest. `ScaledSpacing` stores an already scaled number in the group, and which scale applied depends on the direction at that moment. Copying that number to a group running the other way would keep the wrong axis's scale. So the wrapper has to remember the unscaled value in a nullable `scaledSpacing` field and run `ScaledSpacing` again after the switch. `Spacing` clears the field, because a fixed value must survive a switch as given. In both setters the field is updated after the group has been written, so a call that fails for want of a group leaves nothing behind to be applied later.

Take an object named "Bar", and suppose the X scale gives 12 for an input of 8 and the Y scale gives 10. Today `Horizontal().ScaledSpacing(8).Vertical()` leaves a horizontal group with spacing 12 on the object, `lg` null, `horizontal` true and the name "Bar -- |"; a following `Spacing(4)` logs its message and throws. With the new behaviour the object has one vertical group with spacing 10, the name is "Bar |", and `Spacing(4)` simply sets 4. For the repeated case, `Vertical().Vertical()` today ends with `lg` null and the name "Bar | |"; afterwards it keeps the first group and the name "Bar |".

The name deserves a cautious approach, since other code may rename the object between the two calls. I strip the old suffix only if the name still ends with it, and then append the new one. If it was renamed, the new suffix just goes on the end of whatever is there. The two suffixes become constants because they are now needed both for adding and for stripping, and their text stays as it is.

One consequence is worth knowing: after a switch, a reference to the old group component that someone fetched directly from the object is dead. Whether any code holds one still has to be checked, but it could only matter where a direction changes, and that path leaves the wrapper broken today. The comment on `horizontal` says only `Horizontal` sets it, which stops being true, so it has to be corrected, and the header should state what a repeated direction call does.

A test should start from a fresh layout and check that a single `Vertical()` or `Horizontal()` gives the same group, suffix and default flags as now. It should then switch in both directions and confirm that exactly one group of the right type exists, that padding, alignment and all four flags survive, and that the name has one suffix. Spacing needs both cases: a fixed value that is unchanged by the switch, and a scaled one that matches the new axis, with X and Y scales that differ, or the mistake would go unseen. A repeated call for the same direction should leave the same component instance in place.

@@ -2,6 +2,8 @@
  * Chained wrapper around a horizontal or vertical layout group. CreateUI only sets the pivot. The
  * group itself is added by Vertical or Horizontal, so one of these must be called before any other
  * setter, since each setter reads lg. Spacing and padding come in scaled and unscaled forms.
+ * Vertical and Horizontal may be called again later: the last direction wins, and the settings made
+ * so far are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,20 @@
     HorizontalOrVerticalLayoutGroup lg;
 
     /// <summary>
-    /// Set only by Horizontal, and read by ScaledSpacing to pick which axis to scale along.
+    /// Current direction. Set by SetDirection, and read by ScaledSpacing to pick which axis to scale
+    /// along.
     /// </summary>
     bool horizontal;
 
+    /// <summary>
+    /// Unscaled value of the last ScaledSpacing call, or null if the spacing is fixed or not set.
+    /// Needed to scale it again when the direction changes.
+    /// </summary>
+    int? scaledSpacing;
+
+    const string VerticalSuffix = " |";
+    const string HorizontalSuffix = " --";
+
     public override void CreateUI()
     {
         Pivot(UIAnchor.TopLeft);
@@ -30,19 +42,73 @@
 
 	public Layout Vertical()
     {
-        lg = gameObject.AddComponent<VerticalLayoutGroup>();
-        // Appends a suffix to the GameObject name so the layout's direction shows in its name;
-        // Horizontal appends its own suffix.
-        name += " |";
+        SetDirection<VerticalLayoutGroup>(false);
         return this;
     }
 
     public Layout Horizontal()
     {
-        lg = gameObject.AddComponent<HorizontalLayoutGroup>();
-        name += " --";
-        horizontal = true;
-        return this;
+        SetDirection<HorizontalLayoutGroup>(true);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the layout group on the first call. Later, the same direction keeps the group, and the
+    /// other direction replaces it and carries the settings over.
+    /// </summary>
+    void SetDirection<T>(bool toHorizontal) where T : HorizontalOrVerticalLayoutGroup
+    {
+        // The suffix makes the layout's direction show in the GameObject name.
+        string suffix = toHorizontal ? HorizontalSuffix : VerticalSuffix;
+        if (lg == null)
+        {
+            lg = gameObject.AddComponent<T>();
+            name += suffix;
+            horizontal = toHorizontal;
+            return;
+        }
+
+        if (horizontal == toHorizontal)
+        {
+            return;
+        }
+
+        float spacing = lg.spacing;
+        RectOffset padding = lg.padding;
+        TextAnchor alignment = lg.childAlignment;
+        bool forceExpandWidth = lg.childForceExpandWidth;
+        bool forceExpandHeight = lg.childForceExpandHeight;
+        bool controlWidth = lg.childControlWidth;
+        bool controlHeight = lg.childControlHeight;
+
+        // Unity allows one layout group per GameObject, and Destroy would keep the old one until the
+        // end of the frame, so it has to go immediately.
+        Object.DestroyImmediate(lg);
+        lg = gameObject.AddComponent<T>();
+        lg.padding = padding;
+        lg.childAlignment = alignment;
+        lg.childForceExpandWidth = forceExpandWidth;
+        lg.childForceExpandHeight = forceExpandHeight;
+        lg.childControlWidth = controlWidth;
+        lg.childControlHeight = controlHeight;
+
+        string oldSuffix = horizontal ? HorizontalSuffix : VerticalSuffix;
+        if (name.EndsWith(oldSuffix))
+        {
+            name = name.Substring(0, name.Length - oldSuffix.Length);
+        }
+        name += suffix;
+        horizontal = toHorizontal;
+
+        // Scaled spacing depends on the axis, so it is worked out again for the new direction.
+        if (scaledSpacing.HasValue)
+        {
+            ScaledSpacing(scaledSpacing.Value);
+        }
+        else
+        {
+            lg.spacing = spacing;
+        }
     }
 
     public Layout Spacing(int spacing)
@@ -53,6 +119,7 @@
         }
 
         lg.spacing = spacing;
+        scaledSpacing = null;
         return this;
     }
 
@@ -73,6 +140,7 @@
         {
             lg.spacing = UIKit.ScaleYDimension(spacing);
         }
+        scaledSpacing = spacing;
         return this;
     }
 
